Missed calls are counted per caller in the app settings, but this class only ever adds to them. There is no way to say that one caller's missed calls have been dealt with, for example after the user has called that person back. The next missed call then still gets the plural title with the old calls included, and the old notification stays up.

Let other parts of the app forget the missed calls of a single caller: their count goes, their notification is dismissed, and they can learn whether anything had been counted. Other callers' counts, the stored format and today's notifications must stay as they are.

The notification builder loads the "missed_calls" setting into a dictionary from caller id to number, updates it and writes it back as JSON. A missing or empty setting means counting starts fresh, and a repeat caller gets a plural title with the count. What the class lacks is the opposite operation for one caller. Anything that wants to reset a single person has to know the setting's name and its JSON shape, and repeat the read and the write itself.

That matters because the count is meant to tell the user how many calls still need attention. Once the user has returned a call, the earlier misses from that person are no longer news, yet the stored number keeps them. The recents tab is probably where all counts are cleared today, but that is all or nothing, and it depends on the user going there. A per-caller reset belongs next to the code that owns the counting.

I want one public method taking the caller id and a Context. It removes the caller's entry, saves the dictionary if something was removed, and cancels the notification. The Context is needed only to obtain the notification manager, and the builder already receives one, so this asks nothing unusual of callers. Doing both halves together is deliberate: if only the count were dropped, a notification announcing several missed calls could stay on screen while the settings say there are none. The id comes from GetNotificationId, the same value stored under "NOTIFICATION_ID", and the tab activity already cancels with it.

I considered storing a zero for the caller instead of removing the entry. That would be wrong here, because a present entry is what marks someone as a repeat caller, so the next call would probably get the plural title with a count of one. Removing the key restores the state of a caller who was never counted. I also considered leaving the read and write inline and copying them into the new method, but then the setting name and the empty-setting rule would live in two places. Two small private helpers and a constant keep them in one, and the builder uses the same helpers.

Take a stored value of {"u1":2,"u2":1}. Today nothing in this class can take u1 out, so another missed call from u1 is the third and is titled that way, even if the first two were answered with a return call. With the new method, clearing u1 leaves {"u2":1}, returns true and dismisses u1's notification; the next missed call from u1 is counted as 1 and u2 is untouched. Clearing u3 against the same value returns false and writes nothing.

There are a few edges. With an empty or missing setting the helper gives an empty dictionary, so clearing returns false without creating the setting. Removing the last caller stores {}, which is the same dictionary format and reads back as no callers. The notification is cancelled even when no count was found, since cancelling an id that is not showing does nothing, and a leftover notification should not survive because its count was already gone. If the notification manager is unavailable, the count is still cleared.

One limit remains. A push message could be counted on another thread between the read and the write of a clear, and one of the two updates would be lost. A lock in this class would not cover other code that probably writes the same setting, such as the recents tab, so I leave that alone rather than suggest a guarantee it cannot give.

The builder must behave as before: same setting name, same JSON, and still saved before the notification is built. Tests should pin that a missed call after a clear is counted as 1, that another caller's number survives, that an unknown caller returns false and leaves the setting unwritten, and that the cancelled id equals GetNotificationId for that caller. The class summary should also mention the new ability.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Builds the content for a missed-call notification and keeps a per-caller count of missed
-    /// calls in app settings.
+    /// calls in app settings, which can be cleared for a single caller.
     /// </summary>
     public static class RemoteAssistanceNotifications
     {
+        // The app setting that holds the counts, as a JSON object of caller id to number.
+        private const string MissedCallsSetting = "missed_calls";
+
         /// <summary>
         /// The activity the missed-call notification opens (RemoteAssistanceTabActivity). It lives in
         /// WelriVio.Framework.Android with its Contacts and Recents tabs, which this project cannot reference,
@@ -40,15 +43,7 @@
                 Resolver.TryResolve<IRemoteAssistanceService>(out var remoteAssistanceService) &&
                 remoteAssistanceService?.Session == null)
             {
-                var settings = AppDataSettings.Current;
-                var mcJson = settings.Get("missed_calls");
-                Dictionary<string, int> missedCalls;
-                // A missing or empty "missed_calls" setting means no calls have been counted yet,
-                // so counting starts fresh.
-                if (String.IsNullOrEmpty(mcJson))
-                    missedCalls = new Dictionary<string, int>();
-                else
-                    missedCalls = JsonConvert.DeserializeObject<Dictionary<string, int>>(mcJson);
+                var missedCalls = ReadMissedCalls();
                 var identifier = remoteAssistanceNotification.FromUserInfo.FndUserId;
                 string contentTitle;
                 // A repeat caller gets a plural title with the count, e.g. a third missed call
@@ -65,8 +60,7 @@
                 }
                 // The count is saved before the notification is built, so it is stored even if the
                 // notification is never shown.
-                var mcs = JsonConvert.SerializeObject(missedCalls);
-                settings.Set("missed_calls", mcs);
+                SaveMissedCalls(missedCalls);
 
                 var extras = new global::Android.OS.Bundle();
                 extras.PutString("notification_type", "remote_assistance");
@@ -87,6 +81,38 @@
         }
 
         /// <summary>
+        /// Forgets the missed calls of one caller and dismisses the notification about them, so the
+        /// next missed call from that caller is counted as the first. Other callers keep their counts.
+        /// Returns false when no missed calls were counted for the caller.
+        /// </summary>
+        public static bool ClearMissedCalls(string identifier, Context context)
+        {
+            var missedCalls = ReadMissedCalls();
+            var removed = missedCalls.Remove(identifier);
+            if (removed)
+                SaveMissedCalls(missedCalls);
+
+            // Cancelling an id that is not showing does nothing, so this does not depend on the count.
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager?.Cancel(GetNotificationId(identifier));
+            return removed;
+        }
+
+        private static Dictionary<string, int> ReadMissedCalls()
+        {
+            var mcJson = AppDataSettings.Current.Get(MissedCallsSetting);
+            // A missing or empty setting means no calls have been counted yet, so counting starts fresh.
+            if (String.IsNullOrEmpty(mcJson))
+                return new Dictionary<string, int>();
+            return JsonConvert.DeserializeObject<Dictionary<string, int>>(mcJson);
+        }
+
+        private static void SaveMissedCalls(Dictionary<string, int> missedCalls)
+        {
+            AppDataSettings.Current.Set(MissedCallsSetting, JsonConvert.SerializeObject(missedCalls));
+        }
+
+        /// <summary>
         /// The missed-call notification id of a caller: a hash of the caller id that, unlike
         /// string.GetHashCode, is the same in every process, so it can be cancelled after a restart.
         /// </summary>
